On the payment screen, clearing VAT invoice details does more work than the result needs. The order is saved even when no guest's invoice parameters have changed, resetting guests' organization details compares split items against each other repeatedly, and a failed close gathers leftover payment items even when nothing will use them. This runs while the cashier waits, and the cost grows with the number of guests. Clearing these details should save the order only when the stored invoice parameters really change, including when a single guest's parameters are deleted. Prompts, messages and the resulting details must stay as they are.

The most expensive thing here is the save. ResetVatInvoiceParametersIfNeed prunes the detailed parameters to the guests that still have invoice info, then calls model.Save whether or not the pruning found anything. DeleteVatInvoiceParametersIfNeed does the same for one guest, and its summary says outright that it saves even when nothing was removed. A save is probably far heavier than a few dictionary lookups, so those are the calls I want to avoid first.

These methods are not rare ones. The reset is called from several other parts of the controller, and the single-guest deletion is called with restGuest.Id, which suggests it runs once for each remaining guest. If that is right, a table where most guests have no detailed parameters pays for a save per guest without any change to the invoice data.

Take detailed parameters for guests A and B, with invoice info for both. Today Except yields no keys, RemoveRange removes nothing, the collection is not empty, and model.Save still runs. With the new code the list of stale ids is empty, the count is 2 before and 2 after, and no save happens. If only A has info, B is stale, the count goes from 2 to 1, and the order is saved once with A left, exactly as now.

The single-guest case behaves the same way. Asking to delete C when only A and B are present leaves the collection as it is, yet today it still ends in a save. Afterwards it ends without one. Asking to delete B leaves A and saves. Asking to delete the last remaining guest leaves an empty collection, which becomes null and is saved.

Three methods share one rule: drop some guests' entries, and treat an emptied collection as null. Today each of them spells that out for itself. If I add change detection to each copy separately, the rule and the detection can drift apart, so I put both in one private helper, RemoveDetailedVatInvoiceParameters, which answers whether anything changed. It never saves, because TryResetDetailedOrganizationDetails does not save after removing entries, and I don't want to introduce a write there.

I detect a change by comparing Count before and after, not by trusting a return value from Remove. The deletion code already reads Count and already calls Remove with a guest id that may be absent, so both are known to suit this collection. The helper therefore loops over the ids and calls Remove, instead of using RemoveRange. Absent ids are then harmless in all three methods in the same way.

An existing but empty collection needs care. The count is 0 before and 0 after, so a plain comparison would report no change, although turning the collection into null is one. The helper handles emptiness first, sets null and returns true. That keeps the save that happens in this state today. A collection that is already null returns false, since there is nothing to drop or normalize.

The pruning must still not enumerate Keys while entries are being removed. Today ToList comes before Except, and the snapshot protects the enumeration. I compute the difference first and materialize it afterwards, so the list holds only the stale ids and is complete before the helper touches the collection. That also avoids copying every key when nothing is stale.

The second cost is in TryResetDetailedOrganizationDetails. After the cashier confirms, it walks every split item again and asks itemsToReset.Contains for each one. With four items of which the first three need a reset, that is 1, 2 and 3 comparisons for those three, plus 3 for the last, or 9 in total to find three items the method already holds. The work grows with the square of the guest count, which is small for a couple and less pleasant for a banquet.

A hash set would speed up the membership test, but the test itself is unnecessary. The list contains the split items, and the loop body assigns their properties through the loop variable, so they are reference objects and changing them through the list changes the same instances. I iterate itemsToReset directly: three items, three steps. The one theoretical difference is an item leaving the split while the confirmation is open. It would now still be cleared, but the parameter removal already uses the ids from that same list, so the two steps agree with each other better than before.

The third cost is in the close-failure handler. The leftover payment items are filtered and copied into a list right after ModelUpdate, before the code knows whether the payment is synchronous. An asynchronous failure has no use for that list, and neither does a silent exception, which returns early. I move the query past that early return, into the branch that needs it. It still runs after ModelUpdate, so it still sees the refreshed payment items, and the filter conditions are unchanged.

This last part is a smaller gain than the saves. I considered leaving it alone, but it belongs to the same wait: the handler runs on a failed close, and resetting the invoice details is part of what follows. I keep the ToList, because the items should be fixed before any of them are removed from the model.

The risk I take seriously is a caller that has changed something else and counts on the unconditional save in DeleteVatInvoiceParametersIfNeed to write it. It still has to be checked that the code around the restGuest.Id call saves its own changes, and likewise any flow that runs TryResetDetailedOrganizationDetails first and then relies on a later call to persist the removal. For the reset, the summary only ever promised a save for paths that change something, so that method now matches its promise. I rewrite the deletion's summary, since its old statement about saving becomes false.

Tests should count saves, not just inspect the final collection. I would pin no save when all detailed parameters are still valid, one save when B is stale, no save when deleting an absent guest, and one save with a null result when the last guest or an already empty collection is handled. For the organization reset, excluded guests must keep their details and entries while the others lose both and have IsNeedPrintEInvoiceCheque set to true. A synchronous failure with New and Processed items should still find the same items as before.

@@ -77,12 +77,6 @@
 
       ModelUpdate(baseOrder);
 
-      // Collects the payment items the failed attempt may have left: any kind except MoneyCard,
-      // Change and DisplayChange, with item status New or Processed.
-      var paymentItemsToDelete = model.PaymentItems
-        .Where(p => p.Kind.NotIn(PaymentKind.MoneyCard, PaymentKind.Change, PaymentKind.DisplayChange))
-        .Select(p => p.Item)
-        .Where(item => item.Status.In(PaymentItemStatus.New, PaymentItemStatus.Processed)).ToList();
       if (isSyncPayment)
       {
         // Keeps an order that is still open selected in the order list.
@@ -97,6 +91,15 @@
           ResetDetailedOrganizationDetails();
           return;
         }
+
+        // Collects the payment items the failed attempt may have left: any kind except MoneyCard,
+        // Change and DisplayChange, with item status New or Processed. Only a synchronous failure
+        // with a message needs them; a silent exception has already returned above.
+        var paymentItemsToDelete = model.PaymentItems
+          .Where(p => p.Kind.NotIn(PaymentKind.MoneyCard, PaymentKind.Change, PaymentKind.DisplayChange))
+          .Select(p => p.Item)
+          .Where(item => item.Status.In(PaymentItemStatus.New, PaymentItemStatus.Processed))
+          .ToList();
 
         // A processor decline always leads to the repeat prompt. Otherwise the prompt appears only
         // if some item was already Processed. Example: one New item and a generic exception give
@@ -295,23 +298,17 @@
         return false;
       }
 
-      // Walks the split items again and keeps those in itemsToReset, changing the items in place.
-      foreach (var itemToResetInfo in model.CurrentSplitInfo.Items.Where(itemsToReset.Contains))
+      // itemsToReset holds the split items themselves, so they are changed in place without
+      // searching the whole split again.
+      foreach (var itemToResetInfo in itemsToReset)
       {
         itemToResetInfo.OrganizationDetailsInfo = null;
         itemToResetInfo.IsNeedPrintEInvoiceCheque = true;
       }
 
-      // Removes the entries keyed by the reset guests' ids. An emptied collection becomes null, so
-      // null is the only form of "no detailed parameters".
-      if (model.OrderBuilder.DetailedVatInvoiceParameters != null)
-      {
-        model.OrderBuilder.DetailedVatInvoiceParameters.RemoveRange(itemsToReset.Select(x => x.Guest.Id));
-        if (!model.OrderBuilder.DetailedVatInvoiceParameters.Any())
-        {
-          model.OrderBuilder.DetailedVatInvoiceParameters = null;
-        }
-      }
+      // Removes the entries keyed by the reset guests' ids. Nothing is saved here, so the result
+      // is not needed.
+      RemoveDetailedVatInvoiceParameters(itemsToReset.Select(x => x.Guest.Id));
 
       return true;
     }
@@ -320,7 +317,8 @@
     /// Order-level parameters take precedence: when present, only they are cleared. Otherwise
     /// detailed parameters are pruned to guests that have DetailedVatInvoiceInfo. Example:
     /// parameters for guests A and B with info only for A leaves only A. Every path that changes
-    /// something saves.
+    /// something saves; when every detailed parameter still has its info, nothing changes and the
+    /// order is not saved.
     /// </summary>
     private void ResetVatInvoiceParametersIfNeed()
     {
@@ -344,30 +342,58 @@
         return;
       }
 
-      // ToList snapshots the keys so the collection is not enumerated while RemoveRange changes
-      // it.
-      orderBuilder.DetailedVatInvoiceParameters.RemoveRange(orderBuilder.DetailedVatInvoiceParameters.Keys
-          .ToList()
-          .Except(orderBuilder.DetailedVatInvoiceInfo.Keys));
-      if (!orderBuilder.DetailedVatInvoiceParameters.Any())
-      {
-        orderBuilder.DetailedVatInvoiceParameters = null;
-      }
-      model.Save(LockedObjectsToken);
+      // ToList completes the search for stale keys before the removal starts, so the collection is
+      // not enumerated while it changes.
+      var staleGuestIds = orderBuilder.DetailedVatInvoiceParameters.Keys
+          .Except(orderBuilder.DetailedVatInvoiceInfo.Keys)
+          .ToList();
+      if (RemoveDetailedVatInvoiceParameters(staleGuestIds))
+      {
+        model.Save(LockedObjectsToken);
+      }
     }
 
     /// <summary>
     /// Removes one guest's detailed parameters and turns an emptied collection into null. It saves
-    /// even when nothing was removed.
+    /// only when this changed the order, so a guest without detailed parameters costs no save.
     /// </summary>
     private void DeleteVatInvoiceParametersIfNeed(Guid guestId)
     {
-      model.OrderBuilder.DetailedVatInvoiceParameters?.Remove(guestId);
-      if (model.OrderBuilder.DetailedVatInvoiceParameters?.Count == 0)
+      if (RemoveDetailedVatInvoiceParameters(new[] { guestId }))
+      {
+        model.Save(LockedObjectsToken);
+      }
+    }
+
+    /// <summary>
+    /// Removes the detailed parameters of the given guests; ids without parameters are ignored. An
+    /// emptied collection becomes null, so null is the only form of "no detailed parameters".
+    /// Returns true when the order builder was changed. It never saves: that is left to the caller.
+    /// The ids must not be a live view of the collection's own keys.
+    /// </summary>
+    private bool RemoveDetailedVatInvoiceParameters(IEnumerable<Guid> guestIds)
+    {
+      var detailedParameters = model.OrderBuilder.DetailedVatInvoiceParameters;
+      if (detailedParameters == null)
+      {
+        return false;
+      }
+
+      var countBefore = detailedParameters.Count;
+      foreach (var guestId in guestIds)
+      {
+        detailedParameters.Remove(guestId);
+      }
+
+      // Checked before the counts are compared: a collection that was empty from the start is also
+      // replaced with null, and that is a change too.
+      if (detailedParameters.Count == 0)
       {
         model.OrderBuilder.DetailedVatInvoiceParameters = null;
-      }
-      model.Save(LockedObjectsToken);
+        return true;
+      }
+
+      return detailedParameters.Count != countBefore;
     }
 
     /// <summary>
